The three requirement workflow lookups in the v6.0 SOAP service (fields, transitions and custom properties for a type and status) let any failure while reading the workflow escape as a raw exception. Nothing is written to the error log, and the client gets no usable fault. These calls also leave no trace of starting or of finishing normally. Once the access checks have passed, a failed workflow read should be logged as an error and reach the caller as one of the service's converted faults, and each call should trace its entry and successful exit. Successful results must stay as they are.

The three operations here, Requirement_RetrieveWorkflowFields, Requirement_RetrieveWorkflowTransitions and Requirement_RetrieveWorkflowCustomProperties, share one shape. Each asks RequirementWorkflowManager for the workflow of a requirement type, asks it again for the rows that belong to that workflow and status, and copies every row into a remote object. None of that work sits inside a try block, so whatever the manager or the population code throws goes straight out of the service method.

For a SOAP client that is a poor outcome. An exception that is not a fault is normally turned by WCF into a generic internal error, with the detail withheld unless the host is configured to include it. The client then cannot tell a missing workflow from a database problem. The server side is no better off, because these lines write no error event either, so whoever investigates has to reproduce the call to learn what went wrong.

The tracing is lopsided as well. In the fields operation the leading comment says outright that no entering event is logged while the fault paths still log an exiting one. The transitions and custom properties operations also go from the METHOD_NAME constant directly to the authentication check with no entering event, and all three return their list without an exiting event. A reader of the trace can therefore meet an exit that has no matching entry, and never sees a normal call at all.

What I want is for the workflow reads to follow the convention the service already has helpers for: log the exception with Logger.LogErrorEvent under METHOD_NAME, then throw what ConvertExceptions returns. I rely on ConvertExceptions to build a fault the client can read. Its exact mapping for each exception type lives elsewhere and still has to be checked, but using it means these operations add no fault format of their own.

Take a call for fields with type 4 and status 2 where Workflow_GetForRequirementType throws an InvalidOperationException. Under the present lines that InvalidOperationException leaves the method untouched and no error event is recorded by it. Under the new lines the trace holds an entering event, an error event carrying the same exception, and the caller receives the result of ConvertExceptions in place of the bare exception.

Now take the same call where the manager finds two field states. At present the loop fills remoteWorkflowFields with two items, in the order the manager gave them, and returns the list. With the new lines the loop, the order and the two items are identical. The only difference is that an entering event comes first and an exiting event with a flush comes just before the return. If no state matches, the list is empty, as it is today, and that counts as success and not as an error.

I place the try so that it starts at the workflow id lookup and runs to the return. That covers both manager calls and the population of each remote object, which are the places where a bad id, a lost connection or an unexpected row can surface. The list and the RequirementWorkflowManager instance are still created just above it. A failure in that constructor would therefore remain unconverted, which I accept because I expect construction to do little work.

The transitions operation needs more thought, since it depends on projectRoleId, which comes from the user's project membership. That membership check probably throws its own fault when there is no membership, and I do not want that fault to be logged as an error and sent through ConvertExceptions, because I cannot be certain it would come out unchanged. So the try begins after it, and a short comment there says why. A failure of the membership read itself is consequently still raw, and the task only asks for the workflow read.

One alternative is a shared private helper that takes the body as a delegate and does the catch and the tracing once. It would save some repetition, but each operation returns a different remote type and calls a different manager method, so the helper would need generics and closures for what is a four-line catch block. An explicit try in each operation is longer, yet it reads plainly and lets a breakpoint land where the work happens.

Another is to catch only particular exception types. The manager can probably fail with data access errors as well as missing records, and any type I left out would go on escaping raw, which is exactly the problem. These are pure reads, so there is no half-finished write to consider and no exception that deserves to be swallowed. Catching Exception and always throwing again is the right breadth here.

On the failure path I log the error event but no exiting event. The error entry already marks how the call ended, and adding an exit would make a failed call resemble a normal one in the trace. The exiting event and the flush sit inside the try, right after the loop, so they are written only when the whole list has been built.

The comment at the top of the fields operation has to go, because most of what it states, the missing entering event and the absent try block, stops being true. The remarks about how the workflow is found from the type id stay word for word, only indented further, since the lookup itself is the same. Signatures, parameter order and return types are untouched, so clients and their generated proxies need no update. The v5.0 service has its own operations of the same names, without credentials, and they are not affected.

The one thing a client can notice is the kind of error. Code that catches the generic internal error from these calls now meets a converted fault instead. I consider that the point of the work, and client code that catches the common WCF fault base type should go on working, although how ConvertExceptions shapes its result is worth confirming before relying on that.

The tests already host the v6.0 SoapService through a service host, so the behaviour can be pinned at the client. One test per operation should fetch a known type and status and compare count and order with the expected rows. A second should provoke a failure in the workflow read, perhaps with a type id that does not exist if the manager rejects it, and assert that the client receives the converted fault. For transitions, a user without membership should still get the same access fault as before.

@@ -444,10 +444,8 @@
         /// <see cref="ISoapService"/>
         public List<RemoteWorkflowField> Requirement_RetrieveWorkflowFields(RemoteCredentials credentials, int projectTemplateId, int currentTypeId, int currentStatusId)
         {
-            // This method logs no entering event, but its fault paths still log an exiting one.
-            // There is no try block, so exceptions from the workflow manager reach the caller
-            // without conversion.
             const string METHOD_NAME = CLASS_NAME + "Requirement_RetrieveWorkflowFields";
+            Logger.LogEnteringEvent(METHOD_NAME);
 
             //Make sure we're authenticated
             if (!IsAuthenticated(credentials))
@@ -474,30 +472,42 @@
             //Now actually populate the individual objects
             List<RemoteWorkflowField> remoteWorkflowFields = new List<RemoteWorkflowField>();
             RequirementWorkflowManager workflowManager = new RequirementWorkflowManager();
-            // The workflow is found from the type id alone. The type is not checked against
-            // projectTemplateId, so the template check above does not limit which workflow gets
-            // read.
-            int workflowId = workflowManager.Workflow_GetForRequirementType(currentTypeId);
-
-            //Retrieve the workflow fields that relate to this type/state combination
-            List<RequirementWorkflowField> requirementWorkflowFields = workflowManager.Workflow_RetrieveFieldStates(workflowId, currentStatusId);
-
-            //Put the values in a new array
-            foreach (RequirementWorkflowField requirementWorkflowField in requirementWorkflowFields)
-            {
-                RemoteWorkflowField remoteWorkflowField = new RemoteWorkflowField();
-                PopulationFunctions.PopulateWorkflowField(remoteWorkflowField, requirementWorkflowField);
-                remoteWorkflowFields.Add(remoteWorkflowField);
-            }
-
-            // An empty list is returned when nothing matches the workflow and status.
-            return remoteWorkflowFields;
+            try
+            {
+                // The workflow is found from the type id alone. The type is not checked against
+                // projectTemplateId, so the template check above does not limit which workflow gets
+                // read.
+                int workflowId = workflowManager.Workflow_GetForRequirementType(currentTypeId);
+
+                //Retrieve the workflow fields that relate to this type/state combination
+                List<RequirementWorkflowField> requirementWorkflowFields = workflowManager.Workflow_RetrieveFieldStates(workflowId, currentStatusId);
+
+                //Put the values in a new array
+                foreach (RequirementWorkflowField requirementWorkflowField in requirementWorkflowFields)
+                {
+                    RemoteWorkflowField remoteWorkflowField = new RemoteWorkflowField();
+                    PopulationFunctions.PopulateWorkflowField(remoteWorkflowField, requirementWorkflowField);
+                    remoteWorkflowFields.Add(remoteWorkflowField);
+                }
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+
+                // An empty list is returned when nothing matches the workflow and status.
+                return remoteWorkflowFields;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                throw ConvertExceptions(exception);
+            }
         }
 
         /// <see cref="ISoapService"/>
         public List<RemoteWorkflowTransition> Requirement_RetrieveWorkflowTransitions(RemoteCredentials credentials, int projectId, int currentTypeId, int currentStatusId, bool isCreator, bool isOwner)
         {
             const string METHOD_NAME = CLASS_NAME + "Requirement_RetrieveWorkflowTransitions";
+            Logger.LogEnteringEvent(METHOD_NAME);
 
             //Make sure we're authenticated
             if (!IsAuthenticated(credentials))
@@ -549,26 +559,39 @@
 
             //Now we get the custom workflow id from the current type
             RequirementWorkflowManager workflowManager = new RequirementWorkflowManager();
-            int workflowId = workflowManager.Workflow_GetForRequirementType(currentTypeId);
-
-            //Retrieve the workflow transitions that relate to this combination of type, state, role and creator/owner status
-            List<RequirementWorkflowTransition> requirementWorkflowTransitions = workflowManager.WorkflowTransition_RetrieveByInputStatus(workflowId, currentStatusId, projectRoleId, isCreator, isOwner);
-
-            //Put the values in a new array
-            foreach (RequirementWorkflowTransition requirementWorkflowTransition in requirementWorkflowTransitions)
-            {
-                RemoteWorkflowTransition remoteWorkflowTransition = new RemoteWorkflowTransition();
-                PopulationFunctions.PopulateWorkflowTransition(remoteWorkflowTransition, requirementWorkflowTransition);
-                remoteWorkflowTransitions.Add(remoteWorkflowTransition);
-            }
-
-            return remoteWorkflowTransitions;
+            // The membership check above stays outside the try, so its fault is not converted again.
+            try
+            {
+                int workflowId = workflowManager.Workflow_GetForRequirementType(currentTypeId);
+
+                //Retrieve the workflow transitions that relate to this combination of type, state, role and creator/owner status
+                List<RequirementWorkflowTransition> requirementWorkflowTransitions = workflowManager.WorkflowTransition_RetrieveByInputStatus(workflowId, currentStatusId, projectRoleId, isCreator, isOwner);
+
+                //Put the values in a new array
+                foreach (RequirementWorkflowTransition requirementWorkflowTransition in requirementWorkflowTransitions)
+                {
+                    RemoteWorkflowTransition remoteWorkflowTransition = new RemoteWorkflowTransition();
+                    PopulationFunctions.PopulateWorkflowTransition(remoteWorkflowTransition, requirementWorkflowTransition);
+                    remoteWorkflowTransitions.Add(remoteWorkflowTransition);
+                }
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+
+                return remoteWorkflowTransitions;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                throw ConvertExceptions(exception);
+            }
         }
 
         /// <see cref="ISoapService"/>
         public List<RemoteWorkflowCustomProperty> Requirement_RetrieveWorkflowCustomProperties(RemoteCredentials credentials, int projectTemplateId, int currentTypeId, int currentStatusId)
         {
             const string METHOD_NAME = CLASS_NAME + "Requirement_RetrieveWorkflowCustomProperties";
+            Logger.LogEnteringEvent(METHOD_NAME);
 
             //Make sure we're authenticated
             if (!IsAuthenticated(credentials))
@@ -595,22 +618,33 @@
             //Now actually populate the individual objects
             List<RemoteWorkflowCustomProperty> remoteWorkflowCustomProperties = new List<RemoteWorkflowCustomProperty>();
             RequirementWorkflowManager workflowManager = new RequirementWorkflowManager();
-            // As with the workflow fields, the type id alone picks the workflow and is not checked
-            // against projectTemplateId.
-            int workflowId = workflowManager.Workflow_GetForRequirementType(currentTypeId);
-
-            //Retrieve the workflow custom properties that relate to this type/state combination
-            List<RequirementWorkflowCustomProperty> requirementWorkflowCustomProperties = workflowManager.Workflow_RetrieveCustomPropertyStates(workflowId, currentStatusId);
-
-            //Put the values in a new array
-            foreach (RequirementWorkflowCustomProperty requirementWorkflowCustomProperty in requirementWorkflowCustomProperties)
-            {
-                RemoteWorkflowCustomProperty remoteWorkflowCustomProperty = new RemoteWorkflowCustomProperty();
-                PopulationFunctions.PopulateWorkflowCustomProperty(remoteWorkflowCustomProperty, requirementWorkflowCustomProperty);
-                remoteWorkflowCustomProperties.Add(remoteWorkflowCustomProperty);
-            }
-
-            return remoteWorkflowCustomProperties;
+            try
+            {
+                // As with the workflow fields, the type id alone picks the workflow and is not checked
+                // against projectTemplateId.
+                int workflowId = workflowManager.Workflow_GetForRequirementType(currentTypeId);
+
+                //Retrieve the workflow custom properties that relate to this type/state combination
+                List<RequirementWorkflowCustomProperty> requirementWorkflowCustomProperties = workflowManager.Workflow_RetrieveCustomPropertyStates(workflowId, currentStatusId);
+
+                //Put the values in a new array
+                foreach (RequirementWorkflowCustomProperty requirementWorkflowCustomProperty in requirementWorkflowCustomProperties)
+                {
+                    RemoteWorkflowCustomProperty remoteWorkflowCustomProperty = new RemoteWorkflowCustomProperty();
+                    PopulationFunctions.PopulateWorkflowCustomProperty(remoteWorkflowCustomProperty, requirementWorkflowCustomProperty);
+                    remoteWorkflowCustomProperties.Add(remoteWorkflowCustomProperty);
+                }
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+
+                return remoteWorkflowCustomProperties;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                throw ConvertExceptions(exception);
+            }
         }
 
         /// <see cref="ISoapService"/>
